The notification badges can only be handled one ID or one group at a time. A button that leads to several groups, such as the customise button covering skins, toppers, trails and wheels, has to add up several counts itself. Nothing can clear a whole group when the player has seen it, except clearing each ID one by one, which saves and notifies listeners for every ID. There is also no way to ask which IDs a group holds. The manager should count over several groups at once, clear a whole group with a single save and update, and list a group's IDs.

The manager keeps its state as two parallel lists in the saved data, m_ids and m_groups. The notification at a given index is the pair formed by the ID and the group at that index. SendUINotification appends to both lists unless the ID is already there. ClearUINotification finds the ID's index and calls RemoveAt on both lists at that index. Counts come either from a Contains check on m_ids or from a FindAll over m_groups. Everything works one ID or one group at a time.

That single-group view does not match how the badges are used. The program has a customise button whose badge covers SKINS, TOPPERS, TRAILS and WHEELS together, and a vehicle button that covers UPGRADES. The manager offers only a single-group count. So whatever drives the aggregate badge probably sums four calls itself. If a group is listed twice, it gets counted twice.

Clearing has the same gap. To empty a group, a caller has to know every ID in it, and the manager gives no way to learn them. The caller then has to call ClearUINotification once per ID. With the default a_saveAndUpdate of true, each of those calls writes the save file and fires m_onNotificationsUpdated. Clearing five skins means five saves and five rounds of badge refreshes, where one would do.

I plan three additions and leave the existing members as they are. The first is ClearUINotifications(UINotificationGroup a_group, bool a_saveAndUpdate = true). It removes every pair whose group matches and then saves and notifies once. The second is a multi-group count, GetUINotificationCount(params UINotificationGroup[] a_groups). The third is GetUINotificationIds(UINotificationGroup a_group), which returns a fresh list of the IDs in that group in the order they were sent. I also want the class summary and the SendUINotification comment to say how IDs and groups relate now that whole groups can be cleared.

Both the single-ID clear and the group clear must remove a pair from both lists at the same index. I want that in one place, so I add a private RemoveNotificationAt(int a_index) that does the two RemoveAt calls. ClearUINotification then calls it in place of its own pair of lines. Its behaviour does not change: same lookup, same index, same save condition. The benefit is that the lists can only be shortened together, which is the invariant the whole class rests on.

The group clear walks m_groups from the last index down to zero and calls RemoveNotificationAt on each match. Walking backwards matters. Removing an element shifts everything after it down by one, so a forward loop with a plain index would skip the element that slides into the removed slot. Going from the end, every index still to be visited is below the removed one and does not move.

Take ids ["skinA", "topB", "skinC"] with groups [SKINS, TOPPERS, SKINS]. Today, emptying SKINS takes ClearUINotification("skinA") and ClearUINotification("skinC"), which is two saves and two listener calls. Under the new code, ClearUINotifications(SKINS) visits index 2 and removes skinC, visits index 1 and keeps topB, then visits index 0 and removes skinA. That leaves ids ["topB"] and groups [TOPPERS], followed by one save and one listener call. A forward loop with the same index would remove index 0, then look at index 1, which by then holds skinC, and remove it too. Here that would happen to work, but with two adjacent SKINS entries it would miss the second one.

The group clear always saves when a_saveAndUpdate is true, even if nothing matched. That copies ClearUINotification, which also saves whether or not the ID was found, so callers see one consistent rule.

For the multi-group count I thought about summing the single-group overload once per argument. That repeats the double counting I want to avoid. Instead I copy the arguments into a List<UINotificationGroup> and run one FindAll over m_groups, keeping the notifications whose group is in that list. Each stored notification is then counted at most once, however often its group is named. With the data above, passing SKINS, TOPPERS and SKINS gives 3. Summing per argument would give 2 + 1 + 2 = 5. With no arguments the list is empty, nothing matches, and the result is 0.

Overload resolution has to stay as it is for existing callers. The group badge handler calls GetUINotificationCount with one UINotificationGroup. In C#, a candidate that applies in its normal form beats a params method that applies only in its expanded form, so that call still binds to the single-group overload and returns the same value. The string overload is untouched, because a string cannot convert to the enum. An explicit UINotificationGroup[] argument binds to the new overload in its normal form, which is what an aggregating button would want.

GetUINotificationIds returns a new List<string> and never the stored one. Callers must not be able to mutate m_ids behind the manager's back and break the pairing with m_groups. It iterates over m_groups.Count and reads m_ids at the same index. That relies on the same equal-length invariant that ClearUINotification already relies on when it removes from both lists. A related rule needs writing down in the SendUINotification comment. An ID sent a second time under a different group is ignored, so it stays in its first group and is counted, listed and cleared with that group. The code already behaves this way, but it matters more once whole groups can be cleared.

Tests should cover the following. Clearing a group removes exactly its pairs, including adjacent ones, and leaves other groups' pairs in their original order. The listener fires once per group clear. The multi-group count returns 3, not 5, for the repeated-group example, and 0 with no arguments. A single-group call still returns the same value as before. GetUINotificationIds returns IDs in send order, and changing the returned list leaves later counts unaffected. ClearUINotification still removes both halves of a pair.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The UI notification badges: each notification is an ID (an item's, or a panel's) in a group,
-/// kept in its own save file until it is cleared. Listeners hear each state update.
+/// kept in its own save file until it is cleared, alone or with the rest of its group. Counts can
+/// be read per ID, per group or over several groups together. Listeners hear each state update.
 /// </summary>
 public class UINotificationManager
 {
@@ -47,8 +48,9 @@
     }
 
     /// <summary>
-    /// An ID already notified is not added twice. With a_saveAndUpdate the state is saved and the
-    /// listeners told.
+    /// An ID already notified is not added twice, and keeps the group it was first sent with, so it
+    /// is counted, listed and cleared with that group. With a_saveAndUpdate the state is saved and
+    /// the listeners told.
     /// </summary>
     public void SendUINotification(string a_id, UINotificationGroup a_group, bool a_saveAndUpdate)
     {
@@ -68,8 +70,26 @@
         int temp_index = m_dataFactory.Data.m_ids.IndexOf(a_id);
         if (temp_index >= 0)
         {
-            m_dataFactory.Data.m_ids.RemoveAt(temp_index);
-            m_dataFactory.Data.m_groups.RemoveAt(temp_index);
+            RemoveNotificationAt(temp_index);
+        }
+        if (a_saveAndUpdate)
+        {
+            SaveAndUpdateState(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears every notification of a_group at once, as when the player has seen the whole group.
+    /// With a_saveAndUpdate the state is saved and the listeners told once, not once per ID.
+    /// </summary>
+    public void ClearUINotifications(UINotificationGroup a_group, bool a_saveAndUpdate = true)
+    {
+        for (int temp_index = m_dataFactory.Data.m_groups.Count - 1; temp_index >= 0; temp_index--)
+        {
+            if (m_dataFactory.Data.m_groups[temp_index] == a_group)
+            {
+                RemoveNotificationAt(temp_index);
+            }
         }
         if (a_saveAndUpdate)
         {
@@ -82,9 +102,35 @@
         return m_dataFactory.Data.m_ids.Contains(a_id) ? 1 : 0;
     }
 
+    /// <summary>
+    /// The IDs notified in a_group, in the order they were sent. The list is a copy.
+    /// </summary>
+    public List<string> GetUINotificationIds(UINotificationGroup a_group)
+    {
+        List<string> temp_ids = new List<string>();
+        for (int temp_index = 0; temp_index < m_dataFactory.Data.m_groups.Count; temp_index++)
+        {
+            if (m_dataFactory.Data.m_groups[temp_index] == a_group)
+            {
+                temp_ids.Add(m_dataFactory.Data.m_ids[temp_index]);
+            }
+        }
+        return temp_ids;
+    }
+
     public int GetUINotificationCount(UINotificationGroup a_group)
     {
         return m_dataFactory.Data.m_groups.FindAll(temp_group => temp_group == a_group).Count;
+    }
+
+    /// <summary>
+    /// The count over several groups together, as for a button that leads to all of them. Each
+    /// notification is counted once, even when its group is named more than once.
+    /// </summary>
+    public int GetUINotificationCount(params UINotificationGroup[] a_groups)
+    {
+        List<UINotificationGroup> temp_groups = new List<UINotificationGroup>(a_groups);
+        return m_dataFactory.Data.m_groups.FindAll(temp_group => temp_groups.Contains(temp_group)).Count;
     }
 
     /// <summary>
@@ -108,4 +154,13 @@
     {
         m_onNotificationsUpdated -= a_callback;
     }
+
+    /// <summary>
+    /// Removes the notification at a_index from both lists, so they stay matched.
+    /// </summary>
+    private void RemoveNotificationAt(int a_index)
+    {
+        m_dataFactory.Data.m_ids.RemoveAt(a_index);
+        m_dataFactory.Data.m_groups.RemoveAt(a_index);
+    }
 }
